Killing a civilian has no effect on a level. The controller notices a drop in the Civilian count and sets a flag, but nothing reads that flag: the HUD never shows civilians, gold is unaffected, and the Score scene gets no record of civilian losses. Civilian casualties should matter. The HUD should show how many civilians remain out of how many started. Each loss should show a short on-screen warning. Designers should be able to set an optional gold penalty per civilian, off by default. The number of civilians lost should be saved for the Score scene.

Each frame, Update recounts objects tagged Civilian. If numOfCiviliansLeft is below civiliansInLevel, it sets killedCivilian to true and lowers civiliansInLevel to the new count, so a loss is noticed only once. Nothing else reads killedCivilian. The HUD string in OnGUI holds only the enemy count and gold. EndLevel stores only Killed (the starting enemy count) and the NextLevel and unlock keys. So the civilian tracking stops at a flag, and the player gets no feedback and no consequence.

The hook for the feature already exists, because the drop check fires exactly once per drop in the count. I will put everything inside that branch: counting, charging and announcing. I need the size of the drop as well as the fact of it. Several civilians can die in one frame, for example to an explosion, and then the count falls by more than one. So I compute lost as civiliansInLevel minus numOfCiviliansLeft before the baseline is lowered, and add it to a new civiliansKilled total.

The HUD needs a "remaining out of starting" figure, but civiliansInLevel cannot supply the starting value. It is rewritten on every loss, so after the first death it no longer holds the level's original civilian count. I will keep a separate startingCivilians, set in Start right after civiliansInLevel is first counted. Start also resets civiliansKilled and the warning timer, so a reloaded level starts clean.

For the penalty I want an inspector value, civilianPenalty, in gold per civilian. Its default is 0, so existing levels keep today's gold behaviour until a designer opts in. The charge is lost times civilianPenalty, and I keep it in lastPenalty so the warning can show the amount. I considered calling AddGold with a negative number, since AddGold is already the message target for gold changes, for instance "send LevelController AddGold 50". But AddGold has no floor, so a big penalty could push Currency negative, and a negative balance would then show in "Gold x". A separate RemoveGold that clamps at zero with Mathf.Max is clearer, and it leaves AddGold exactly as callers use it now. Like AddGold, it does not call PlayerPrefs.Save. I follow the existing convention that the value reaches disk on the next Save, which EndLevel makes when unlocking.

Here is an example. A level starts with 3 civilians, civilianPenalty is 25 and Currency is 60. Today, shooting one civilian sets killedCivilian, the HUD still reads "Enemies x N   Gold x 60", and nothing else happens. With the new lines, lost is 1, civiliansKilled becomes 1, lastPenalty is 25 and Currency becomes 35. The HUD reads "Enemies x N   Gold x 35   Civilians x 2/3", and the warning reads "Civilian killed!  -25 Gold". If the other two then die in the same frame, lost is 2 and lastPenalty is 50. Currency becomes Mathf.Max(0, 35 - 50), which is 0, and the HUD shows "Civilians x 0/3".

With civilianPenalty left at 0, lastPenalty is 0 and RemoveGold is skipped. The warning then reads just "Civilian killed!", with no gold suffix. The penalty is optional, but the feedback is always on.

The warning is timed against Time.time. On each loss I set civilianWarningUntil to Time.time plus civilianWarningSeconds, an inspector value that defaults to 2. OnGUI draws the label while Time.time is below that deadline. A new loss during the window pushes the deadline out and replaces the amount with the latest charge, which is the value that just changed the balance. civilianWarningUntil starts at 0, and killedCivilian is also required, so nothing shows before the first loss. I place the label at 0.85 of the screen height, using the same proportional Rect style as the death screen. Its rows run from 0.2 to 0.65 plus 0.11 high, so the warning sits below the Yes and No buttons.

In the HUD, I append the civilian part only when startingCivilians is above zero. Levels with no civilians keep the exact current text, and a permanent "Civilians x 0/0" would just be clutter. The enemy and gold parts stay in the same order and format. The new part goes after them.

For the Score scene, EndLevel stores civiliansKilled under a new key, CiviliansKilled, next to Killed, and I update the comment above those lines to name both. No existing key changes meaning, so saved data and the Score scene's current reads are unaffected. The Score scene probably does not read the new key yet, and that can follow separately. I store the value without an extra Save to match how Killed is written. The scene load follows immediately, and the value stays in memory for the next scene. EndLevel can be entered again on later frames before the load takes effect, but it writes the same number each time.

One edge case I am leaving alone. If civilians spawn mid-level, numOfCiviliansLeft can rise above civiliansInLevel, and the baseline is not raised. Later deaths then go unnoticed until the count falls below the old baseline. The present code behaves this way too. Changing it would alter killedCivilian semantics beyond this feature, so I note it rather than fold it in. Also, startingCivilians covers only civilians present at Start, so "x/y" could read oddly in such a level. That fits the same assumption.

The header comment describes the display and what EndLevel records. Both statements become incomplete, so I rewrite it to mention the civilian display, the optional penalty and the CiviliansKilled key. The comment on the drop check says each loss is noticed once, and it stays true. I extend it to say the loss is also counted, charged and announced once.

This stays within the file's job. The controller already owns the Civilian count, the HUD and the Score hand-off, so it is the natural place for civilian consequences. It needs no new imports, since Mathf and Time come from UnityEngine, which is already used. No public name that other code relies on changes. AddGold keeps its signature and behaviour, so the gold message used in tests still adds 50 as before.

A test should pin down several behaviours. In a level with civilians and civilianPenalty at 25, removing one Civilian-tagged object lowers Currency by exactly 25. Removing two in one frame lowers it by 50. A balance smaller than the charge ends at 0, not negative. With civilianPenalty at 0, Currency does not move. After enemies reach zero, CiviliansKilled holds the total number of civilians lost, and Killed still holds the starting enemy count. In a level with no civilians, the HUD string is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Tracks a level's progress each frame by counting objects tagged Enemy and Civilian, and draws
- * the enemy and gold display and the death screen. Update recounts the tags, sets isDead from
- * player health, and calls EndLevel once no enemies remain. EndLevel unlocks the next level,
- * records NextLevel and loads the Score scene. OnGUI offers either a respawn after an ad or a
- * return to LevelSelect.
+ * the enemy, civilian and gold display, a short warning for each civilian lost and the death
+ * screen. Update recounts the tags, counts civilian losses and takes the optional gold penalty
+ * for them, sets isDead from player health, and calls EndLevel once no enemies remain. EndLevel
+ * unlocks the next level, records NextLevel and CiviliansKilled and loads the Score scene. OnGUI
+ * offers either a respawn after an ad or a return to LevelSelect.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,21 @@
 	private GameObject player ;
 	
 	private bool killedCivilian;
+	
+	/// <summary>
+	/// Gold taken from Currency for each civilian lost. Zero leaves gold untouched.
+	/// </summary>
+	public int civilianPenalty = 0;
+	
+	/// <summary>
+	/// How long the civilian casualty warning stays on screen, in seconds.
+	/// </summary>
+	public float civilianWarningSeconds = 2f;
+	
+	private int startingCivilians;
+	private int civiliansKilled;
+	private int lastPenalty;
+	private float civilianWarningUntil;
 	private vp_FPPlayerEventHandler playerEventHandler;
 	private vp_PlayerDamageHandler playerDamageHandler;
 	private float playerHealth;
@@ -69,6 +85,11 @@
 		
 		civiliansInLevel = GameObject.FindGameObjectsWithTag("Civilian").Length;
 		numOfCiviliansLeft = civiliansInLevel;
+		// civiliansInLevel drops with every loss, so the starting count is kept apart for the display.
+		startingCivilians = civiliansInLevel;
+		civiliansKilled = 0;
+		lastPenalty = 0;
+		civilianWarningUntil = 0f;
 
 		GameStyle.fontSize = width_x / 35;
 		
@@ -84,11 +105,22 @@
 		numOfEnemyLeft = GameObject.FindGameObjectsWithTag("Enemy").Length;
 		numOfCiviliansLeft = GameObject.FindGameObjectsWithTag("Civilian").Length;
 		
-		// A drop sets killedCivilian and lowers the baseline, so each loss is noticed once.
+		// A drop sets killedCivilian and lowers the baseline, so each loss is noticed once and is
+		// counted, charged and announced a single time.
 		if(numOfCiviliansLeft < civiliansInLevel)
 		{
+			// Several civilians can be lost in the same frame.
+			int lost = civiliansInLevel - numOfCiviliansLeft;
 			killedCivilian = true;
+			civiliansKilled += lost;
 			civiliansInLevel = numOfCiviliansLeft;
+			
+			lastPenalty = lost * civilianPenalty;
+			if(lastPenalty > 0)
+			{
+				RemoveGold(lastPenalty);
+			}
+			civilianWarningUntil = Time.time + civilianWarningSeconds;
 		}
 		// EndLevel loads the score scene, so reaching zero enemies ends the level.
 		if(numOfEnemyLeft == 0)
@@ -122,7 +154,24 @@
 		
 		DisplayText = "Enemies x " + numOfEnemyLeft + "   Gold x " + goldAmount;
 		
+		// Levels without civilians keep the plain enemy and gold display.
+		if(startingCivilians > 0)
+		{
+			DisplayText += "   Civilians x " + numOfCiviliansLeft + "/" + startingCivilians;
+		}
+		
 		GUI.Label(new Rect(pos_x * 2 , marg_y * 2 , pos_x , pos_y), DisplayText, GameStyle);
+		
+		// The warning stays up for civilianWarningSeconds after the latest loss.
+		if(killedCivilian && Time.time < civilianWarningUntil)
+		{
+			string warningText = "Civilian killed!";
+			if(lastPenalty > 0)
+			{
+				warningText += "  -" + lastPenalty + " Gold";
+			}
+			GUI.Label(new Rect(Screen.width * 0.25f , Screen.height * 0.85f , Screen.width * 0.5f, Screen.height * 0.11f), warningText, GameStyle);
+		}
 		
 		if(isDead == true)
 		{
@@ -169,6 +218,13 @@
 		PlayerPrefs.SetInt("Currency", currency + gold);
 	}
 	
+	void RemoveGold(int gold)
+	{
+		int currency = PlayerPrefs.GetInt("Currency");
+		// Gold never drops below zero; like AddGold, the result reaches disk on the next Save call.
+		PlayerPrefs.SetInt("Currency", Mathf.Max(0, currency - gold));
+	}
+	
 	void EndLevel()
 	{
 		// Update calls this only at zero enemies, so the branch runs on that path.
@@ -200,8 +256,10 @@
 		
 		}
 		
-		// Records the starting enemy count as Killed, then switches to the Score scene.
+		// Records the starting enemy count as Killed and the civilians lost as CiviliansKilled,
+		// then switches to the Score scene.
 		PlayerPrefs.SetInt("Killed", enemiesInLevel);
+		PlayerPrefs.SetInt("CiviliansKilled", civiliansKilled);
 		Application.LoadLevel(ScoreScene);
 	}
 }
